A number in a column too narrow to show it is still reported readably, but a TRUE/FALSE or error cell in the same narrow column comes back as a bare run of `#` marks. Such cells should report TRUE, FALSE or the usual English error name, such as #N/A, so that a reader learns the value rather than the column width. Anything unrecognised, and ordinary text, should stay as it is.

The class summary promises how Excel shows a value: the cell's text, or the number formatted again when that text is only `#` marks. The rescue is for numbers alone. Once a value is known not to be null, the closing return hands back whatever text the cell has, and null if it is blank. Excel draws logical and error values as `#` marks in a narrow column too, so for those the column width ends up in the result instead of the value.

I want to keep the cell's text as the first choice and step in only when it is nothing but marks. The value is already in hand at that point, so the answer can come from it directly. Widening the column to read the text again would alter the user's sheet just to look at it. Sending these values through the number format, as is done for numbers, does not help with errors, since formatting an error only produces the error again. A logical has two possible names, and the classic worksheet errors are seven fixed codes, so a small mapping is enough.

Value2 gives a number as a double and an error as an int code, which is what lets the two be told apart. Take a cell holding FALSE whose text is `###`: the present return gives `###`, and the new lines give `FALSE`. Take a division by zero in the same column, with the value -2146826281 and the text `##`: today the result is `##`, afterwards it is `#DIV/0!`. In a wide column the text `#DIV/0!` is not all marks, so it passes through unchanged, and so does a localised name that Excel itself draws.

Strings are left out on purpose. A text cell may really contain `###`, and there the marks are the content. An error code outside the seven, such as one of the newer kinds, gets no name and falls back to the marks, which is no worse than today. Blank text still gives null. The one compromise is language: the supplied names are English, so a localised Excel would show its own word in a wide column and the English one in a narrow column. I accept that and state it in the class summary, which also has to mention the new case.

The formula value view, the trace payload and the workbook class all take their text from here, so each receives the readable name for these cells without being touched. Whether any of them treats a run of marks specially still has to be checked, though it is probably not so. A test should pin both logicals and each of the seven codes against an all-marks text, an unknown int code that keeps its marks, a string `###` that stays `###`, and a wide error cell whose own text wins.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// How Excel shows a cell's value: the cell's text, or the number formatted with the
-    /// cell's number format when the text is only a run of `#` marks.
+    /// cell's number format when the text is only a run of `#` marks. A logical or error value
+    /// hidden behind such a run shows as its English name, such as TRUE or #N/A.
     /// </summary>
     internal static class CellDisplay
     {
@@ -48,7 +49,35 @@
                 return null;
 
             // A non-numeric value shows as its text; blank text gives null, not an empty string.
-            return !string.IsNullOrEmpty(referenceBased) ? referenceBased : null;
+            if (string.IsNullOrEmpty(referenceBased))
+                return null;
+
+            // A narrow column hides logical and error values as well; any other value keeps its
+            // text, since a text cell may really hold `#` marks.
+            if (Hashes(referenceBased))
+                return LogicalOrErrorName(value) ?? referenceBased;
+
+            return referenceBased;
+        }
+
+        /// <summary>The English name of a logical or error value, or null for any other value.</summary>
+        private static string LogicalOrErrorName(object value)
+        {
+            if (value is bool logical)
+                return logical ? "TRUE" : "FALSE";
+
+            // Value2 gives an error as its int code, while a number always comes as a double.
+            switch (value as int?)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                default: return null;
+            }
         }
 
         /// <summary>Excel draws a column too narrow to show a value as a bare `####`.</summary>
